The SqlHelper class carries two full copies of the batch-transaction logic. The List<String> overload of ExecuteSqlTran repeats the whole array overload: opening the connection, beginning the transaction, the statement loop, the commit and the rollback catches. The only difference is that it returns a flag instead of a row count. The DataSet RunProcedure without a timeout likewise repeats the timed overload line for line.

Each pair should have one implementation, so a fix to transaction or rollback handling cannot reach one overload and miss the other. Results, logging, exceptions and rollback behaviour must stay exactly as they are.

The array overload of ExecuteSqlTran opens one connection and begins a transaction. It then runs each statement in order on one reused command, logging each one with Log.Info under "SqlHelper.ExecuteSqlTran", and sums the counts before committing. On any failure it rolls back if a transaction exists, logs the message once with Log.Error, and rethrows. The List<String> overload does the same thing again line by line. It also keeps a rows total that it never uses, sets a flag to true after the commit, and has the same pair of catch blocks. Its own comment already says it is the array overload with a flag, and that the flag is true whenever it returns, because every failure rethrows. Keeping two copies means any later change to rollback or logging has to be made twice, and one copy can easily drift.

The fix is for the list overload to call the array overload with sqlList.ToArray() and then return true. The conversion copies the list in its own order, so statements still run in list order. The array overload's return value is discarded, which matches the old behaviour, since the old rows total was never read. On failure, the exception the array overload throws after its rollback passes straight through, because the list overload no longer has a catch of its own. It is the same exception type as before: a SqlException stays a SqlException and anything else stays what it was. Log.Error is still written exactly once, now from the array overload. The per-statement Log.Info lines keep the same tag and text.

I considered going the other way, with the array overload wrapping the array in a list. That would be pointless, because the array overload is the one that returns the more useful value, the summed count. I also considered a private helper that both overloads call. But the array overload already has the right shape, so another method would only add a layer. Delegating to the existing public method keeps the rollback-and-rethrow contract in one place, and that contract is what the list overload's comment relies on.

One edge case changes slightly. A null list used to get as far as opening the connection and beginning the transaction, then failed with a NullReferenceException on sqlList.Count. That exception was caught, the transaction rolled back, and the message logged. Now ToArray throws the same NullReferenceException before any connection is opened, and nothing is logged. Null is not a meaningful argument, and the exception type is unchanged, so I accept this. A null element inside the list behaves as before: the array overload hits it in the loop, rolls back, logs and rethrows.

An example with a successful list. A list holding an insert that affects 1 row and an update that affects 0 rows used to commit and return true. Now it builds a two-element array, and the array overload commits and returns 1, which is ignored. The list overload still returns true.

An example with a failing list. A list whose single insert violates a key used to roll back, log the message and throw SqlException out of the list overload. It now does exactly the same from inside the array overload, and the SqlException reaches the caller unchanged. The test that expects SqlException from a one-element list insert therefore still holds.

The second duplication is in RunProcedure. The overload without Times opens a connection, builds the command through BuildQueryCommand, fills a new DataSet under tableName, closes the connection and returns the set. The overload with Times does all of that plus one extra line setting CommandTimeout. The untimed version never sets a timeout, so its command keeps the SqlCommand default of 30 seconds. The doc comment on the timed overload already calls 30 seconds the default. So the untimed overload can simply return RunProcedure(storedProcName, parameters, tableName, 30) and behave the same. The DataSet, its first table name, the requirement that parameters not be null (enforced by BuildQueryCommand) and the exceptions are all unchanged.

An example for RunProcedure. A call with a procedure name, two parameters and "T" used to produce a DataSet whose first table is named "T", with a 30-second timeout coming from the default. After the change it produces the same set with the timeout set to 30 explicitly. Passing 0 to the timed overload still means no limit.

Once the untimed overload delegates, the timed overload's doc comment should say where the 30 comes from. The phrase "otherwise the default is 30 seconds" is vague about which overload supplies it. I will reword it to say that 0 waits without limit and that the overload without Times passes 30, the SqlCommand default. The untimed overload's own comment, about filling result sets and the non-null parameters, stays true as written.

Tests should pin down a few things. The list overload should still return true for a committed batch and still throw SqlException with nothing committed when any statement fails. A multi-statement list should apply every statement, in order, when it succeeds. The untimed RunProcedure should return the same tables, named the same way, as the timed overload called with 30.

@@ -266,48 +266,10 @@
         /// </summary>
         public static bool ExecuteSqlTran(List<String> sqlList)
         {
-            // Same as the array overload, but returns a flag. Whenever it returns, the flag is
-            // true, because every failure rolls back and rethrows.
-            bool flag = false;
-            using (SqlConnection conn = new SqlConnection(Global.CONNECTIONSTRING))
-            {
-                SqlTransaction trans = null;
-                try
-                {
-                    conn.Open();
-
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    trans = conn.BeginTransaction();
-                    cmd.Transaction = trans;
-                    int rows = 0;
-                    for (int n = 0; n < sqlList.Count; n++)
-                    {
-                        cmd.CommandText = sqlList[n];
-                        Log.Info("SqlHelper.ExecuteSqlTran", sqlList[n].ToString());
-                        rows += cmd.ExecuteNonQuery();
-                    }
-
-                    trans.Commit();
-                    flag = true;
-                }
-                catch (SqlException e)
-                {
-                    if (trans != null)
-                        trans.Rollback();
-                    Log.Error(e.Message);
-                    throw e;
-                }
-                catch (Exception e)
-                {
-                    if (trans != null)
-                        trans.Rollback();
-
-                    Log.Error(e.Message);
-                    throw e;
-                }
-                return flag;
-            }
+            // Same as the array overload, run in list order, but returns a flag. Whenever it
+            // returns, the flag is true, because every failure rolls back and rethrows.
+            ExecuteSqlTran(sqlList.ToArray());
+            return true;
         }
 
         #endregion
@@ -560,21 +522,12 @@
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
-            using (SqlConnection connection = new SqlConnection(Global.CONNECTIONSTRING))
-            {
-                DataSet dataSet = new DataSet();
-                connection.Open();
-                SqlDataAdapter sqlDA = new SqlDataAdapter();
-                sqlDA.SelectCommand = BuildQueryCommand(connection, storedProcName, parameters);
-                sqlDA.Fill(dataSet, tableName);
-                connection.Close();
-                return dataSet;
-            }
-        }
-
-        /// <summary>
-        /// Times becomes CommandTimeout in seconds. 0 waits without limit; otherwise the default is
-        /// 30 seconds.
+            return RunProcedure(storedProcName, parameters, tableName, 30);
+        }
+
+        /// <summary>
+        /// Times becomes CommandTimeout in seconds; 0 waits without limit. The overload without
+        /// Times passes 30, which is the SqlCommand default.
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, int Times)
         {
